The kind table leaves out OpenAI's transcript-done and error events, which are only reached through payload checks. Nothing checks across providers that each end-of-utterance frame decodes as UtteranceEnd and names the leg it closes. Both should be pinned.

The theory table is meant to fix the MessageKind for every frame type a provider sends. For OpenAI it covers the transcript delta, response.done, the transcription-failed event and session.created. The later fact also decodes response.output_audio_transcript.done and the plain error type, but it only dereferences Transcript and Error. A done event that decoded as Error but still carried a transcript would pass unnoticed. Rows in the table state the kind directly for both events and keep the table complete for OpenAI.

Utterance ends have a similar gap. The facts check Leg on single frames: "target" for DeepL's end_of_target_transcript and for OpenAI's response.done, and null for Gemini's bare turnComplete. Of these frames, OpenAI's response.done and, only as a binary frame, the Gemini frame appear in the table as UtteranceEnd. DeepL's end_of_source_transcript has its kind pinned but not its leg. I could add more asserts inside each provider's fact, but the leg an utterance end closes is the same question for every transport. That suits a small theory of its own, where each row pairs a frame with the expected leg. It asserts kind and leg together as a tuple, which is the style the facts already use.

For the DeepL source end I expect "source". The decoder probably mirrors the target case, since the source transcript update already reports Leg "source". The new theory takes a nullable string for the leg, so the Gemini row can pass null and check that turnComplete on its own names no leg. xUnit accepts null in InlineData for a string? parameter.

Here is an example. Today, decoding {"type":"response.output_audio_transcript.done","transcript":"Hello"} is checked only for Concluded being "Hello". With the new row its kind must also be Transcript. Today {"end_of_target_transcript":{}} is checked only for Leg "target". The new theory requires (UtteranceEnd, "target"). The existing rows and facts stay as they are. No check is loosened and the Decode helper is unchanged.

@@ -48,12 +48,29 @@
     [InlineData("tencent", """{"code":4001,"message":"bad"}""", MessageKind.Error)]
     [InlineData("tencent", """{"final":1}""", MessageKind.Unknown)]
     [InlineData("openai", """{"type":"response.output_audio_transcript.delta","delta":"Hi"}""", MessageKind.Transcript)]
+    [InlineData("openai", """{"type":"response.output_audio_transcript.done","transcript":"Hi"}""", MessageKind.Transcript)]
+    [InlineData("openai", """{"type":"error","error":{"message":"busy"}}""", MessageKind.Error)]
     [InlineData("openai", """{"type":"response.done"}""", MessageKind.UtteranceEnd)]
     [InlineData("openai", """{"type":"conversation.item.input_audio_transcription.failed"}""", MessageKind.Error)]
     [InlineData("openai", """{"type":"session.created"}""", MessageKind.Unknown)]
     [InlineData("openai", """bin:{"type":"response.done"}""", MessageKind.Unknown)]
     public void Each_transport_decodes_its_frames_into_the_one_message_vocabulary(string provider, string frame, MessageKind kind) =>
         Assert.Equal(kind, Decode(provider, frame).Kind);
+
+    /// <summary>
+    /// Every utterance end names the leg it closes: DeepL names each leg, OpenAI's response.done is
+    /// the target, and Gemini's bare turnComplete names no leg.
+    /// </summary>
+    [Theory]
+    [InlineData("deepl", """{"end_of_source_transcript":{}}""", "source")]
+    [InlineData("deepl", """{"end_of_target_transcript":{}}""", "target")]
+    [InlineData("gemini", """{"serverContent":{"turnComplete":true}}""", null)]
+    [InlineData("openai", """{"type":"response.done"}""", "target")]
+    public void Each_utterance_end_names_the_leg_it_closes(string provider, string frame, string? leg)
+    {
+        var message = Decode(provider, frame);
+        Assert.Equal((MessageKind.UtteranceEnd, leg), (message.Kind, message.Leg));
+    }
 
     [Fact]
     public void DeepL_reads_the_rate_the_leg_and_the_source_languages_and_only_9040003_is_terminal()
